The optional field filter in the reflection helper is handled twice when field attributes are collected: a missing filter is wrapped in another condition, then checked again for every field during a hand-written copy. Simplify this so the rule is easy to follow, with identical results and order.

GetFieldAttributes accepts an optional filter, but it never hands that filter on as it is. It wraps it in a lambda that tests for null and then calls it. GetFields already has an optional filter of its own with the same null test, so the wrapper repeats a rule its callee implements. It also means the filter arriving from this path is never null, so the callee's own null case is never reached from here. GetFields then copies matches one by one into a list and turns the list back into an array, which is a lot of text for a plain selection.

I pass the filter straight through and let GetFields decide what a missing one means. There, a null filter returns the array from sourceClass.GetFields(flags) directly, and otherwise Array.FindAll does the selection. I considered making the filter mandatory in GetFields and keeping the wrapper, but that leaves each caller to restate the null rule. LINQ's Where and ToArray would also work, yet Array.FindAll needs only System and takes and returns arrays, which fits the signature. It wants a Predicate rather than a Func, hence the small lambda around filter.

Take a type whose selected fields are A, B and C. With no filter, the present code builds a wrapper, calls it three times, gets true each time and copies all three; the new code returns A, B, C at once. With a filter accepting only B, the present code calls the wrapper three times and keeps B; the new code calls the filter once per field through FindAll and keeps B too. FindAll walks the array from the start, so order is unchanged, and an exception thrown by a filter still reaches the caller.

Returning the array uncopied is safe here because GetFieldAttributes only enumerates it. A test should pin the attribute entries and their order for a null filter, a selective filter, and one that rejects everything, which must give an empty array.

@@ -55,8 +55,7 @@
         {
             List<FieldAttributeInfo> attrInfoList = new List<FieldAttributeInfo>();
 
-            FieldInfo[] tmp = GetFields(sourceClass, flags, fi => (filter == null || filter(fi)));
-            foreach (FieldInfo fi in tmp)
+            foreach (FieldInfo fi in GetFields(sourceClass, flags, filter))
             {
                 // Inherited attributes count, and a field with two matching attributes yields two
                 // entries.
@@ -70,16 +69,13 @@
 
         private static FieldInfo[] GetFields(Type sourceClass, BindingFlags flags, Func<FieldInfo, bool> filter = null)
         {
-            List<FieldInfo> filtered = new List<FieldInfo>();
+            // A null filter keeps every field that the flags select.
             FieldInfo[] all = sourceClass.GetFields(flags);
-            foreach (FieldInfo fi in all)
+            if (filter == null)
             {
-                if (filter == null || filter(fi))
-                {
-                    filtered.Add(fi);
-                }
+                return all;
             }
-            return filtered.ToArray();
+            return Array.FindAll(all, fi => filter(fi));
         }
     }
 }
